The HUD has a slot for a "ready" effect, but the effect is never switched on or off, so it stays however it was authored. Players get no reliable sign that the fireball can be fired. It should appear only while the attack would really go off: power full, dragon present, player alive. It should disappear as soon as any of these stops being true. HUDs that leave the slot empty must keep working.

The class exposes `m_FX_Active` next to the other HUD effect references, but nothing in the class ever activates or deactivates it. The `Update` loop drives only the fireball position and the one-time layer setup. So a designer who hooks a glow into that slot gets an object frozen in its authored state. The meter scene built in the launcher never assigns the field, so there it is simply null. The result is that the HUD has no dedicated cue saying "you can fire now".

The obvious place to toggle the effect seems to be the power-change handler, since that is where the bar fills. But a full bar is not the same as a usable attack. The attack also needs `m_ScriptPlayerDragon` to be set and the player not to be `IsDead`. Either of those can change while power stays at its maximum, and no power event would report that. If the glow were driven only from the power callback, it could keep promising a fireball that the attack then refuses. So I evaluate readiness every frame from `Update`, using the same conditions the attack checks: `IsPowerFull`, the dragon reference and `IsDead`. I only call `SetActive` when the result differs from `activeSelf`, so a steady state costs a few property reads and no activation churn.

Two cases need care. First, the slot is optional: the launcher-built HUD leaves it null, and the HUD tests exercise that object. The new method therefore returns immediately when `m_FX_Active` is null. This keeps those scenes and the tests behaving exactly as before, because the bar value and fireball animation assertions never touch this path. Second, `Update` can run before a player exists, so I test `PlayerCharacter.Instance` for null before reading its members, and treat a missing player as not ready. After the attack is used, power drops to zero, so the next frame hides the glow without a separate call in the attack path. The running fireball effect needs no extra check for the same reason.

Two examples. With the power full, the dragon present and the player alive, `m_FX_Active` is active after the next frame. Today it would stay in whatever state the prefab had. If the dragon is then lost while power is still full, the glow turns off on the following frame, even though the meter still reads 1. A test should pin down three things: the glow is on with full power and a live dragon, off when the dragon reference is null or the player is dead, and off again right after the attack empties the power. It should also check that a HUD without the slot assigned updates its bar exactly as before.

I also document the field itself. A reader should know the glow is driven by code, and that leaving it empty is supported.

@@ -26,6 +26,10 @@
 
     public PackedSprite mFireball;
 
+    /// <summary>
+    /// Ready glow, shown only while UseUltimateAttack would accept the attack. Optional: the HUD
+    /// works without it.
+    /// </summary>
     public GameObject m_FX_Active;
 
     GameObject mUltimateFX;
@@ -77,6 +81,25 @@
         {
             m_InitLayers = true;
             InitParticleRenderer();
+        }
+        // Checked every frame: the dragon can die or be lost while the power stays full, and no
+        // power event would report that.
+        UpdateReadyFX();
+    }
+
+    void UpdateReadyFX()
+    {
+        if (m_FX_Active == null)
+            return;
+
+        // Same conditions as UseUltimateAttack, so the glow never promises a refused fireball.
+        bool bReady = PlayerCharacter.Instance != null
+                   && PlayerCharacter.Instance.m_ScriptPlayerDragon != null
+                   && !PlayerCharacter.Instance.IsDead
+                   && PlayerCharacter.Instance.IsPowerFull;
+        if (m_FX_Active.activeSelf != bReady)
+        {
+            m_FX_Active.SetActive(bReady);
         }
     }
 
